The update wizard reports only network failures. Any other problem escapes as an unhandled exception and leaves files behind.

- An empty or malformed version.txt makes the wizard fail while loading.
- A corrupt zip, a folder that cannot be written, or an update without DeployUpdate.exe makes the Download click fail.
- A failed download or extraction can leave a half-written zip or a half-unpacked version folder in the updater folder.

Every one of these failures should be shown as a readable message in the dialog, and the leftovers of the failed attempt should be cleaned up. The user can then simply close the wizard or try again later.

Both handlers catch exactly one exception type, WebException, and show its message in messageLabel. Everything else that can go wrong is left to escape the event handler. In a WinForms dialog started with Application.Run, that means the unhandled-exception dialog, or the process ending, instead of a sentence in the wizard. The wizard's whole job is to talk to a server it does not control and to unpack a file it did not produce, so these paths are ordinary outcomes, not programming errors.

In Load, the first line of version.txt is read with ReadLine().Trim() and then passed to new Version. If version.txt is empty, DownloadString returns an empty string, ReadLine returns null, and Trim throws a NullReferenceException. If the first line is something like "2.1 beta", new Version throws a FormatException. A single number such as "2" gives an ArgumentException. None of these is caught, so a bad file on the server takes the wizard down before it has shown anything.

I want Load to read the line into a local variable and check it with Version.TryParse on the trimmed text. Only when that succeeds is newVersion set and the parsed value compared with new Version(MainAppConfig.AppVersion). Otherwise the label says the server gave no valid version number and Download stays disabled. Validating the string before it is stored also matters for the click handler. There newVersion becomes a folder name and a zip name, and a value that parsed as a Version holds no characters other than digits, dots, signs and white space.

I prefer TryParse over widening the catch in Load to FormatException and ArgumentException. The null line would still need its own test, and catching ArgumentException broadly could also swallow a bad MainAppConfig.AppVersion. That value is the program's own and should keep failing loudly.

Taking two inputs: with version.txt containing "2.1 beta", the present code throws FormatException out of Load. With the new lines, TryParse returns false, the label reads "The update server gave no valid version number.", and Download stays disabled. With "2.1" and an older AppVersion, both versions behave the same: newVersion is "2.1", the comparison finds it newer, and Download is enabled with the same text as today.

The click handler has more ways to fail.

- Directory.CreateDirectory and Directory.Delete can throw IOException or UnauthorizedAccessException.
- ZipFile.ExtractToDirectory throws InvalidDataException for a truncated or corrupt archive. That type derives from SystemException, not IOException, so it needs its own catch.
- ExtractToDirectory also throws IOException when an entry cannot be written.

Today all of these escape. A failure in the middle of extraction also leaves a partially filled version folder plus the zip. A failed DownloadFile can leave a partial or empty zip, because the WebException branch only sets the label and returns.

The catches become:

- WebException, keeping its existing text.
- InvalidDataException, reported as a download that is not a valid zip.
- IOException and UnauthorizedAccessException, both reported as an update that could not be saved or unpacked.

Each branch removes what the failed attempt left behind before returning. For the WebException the version folder is not touched: at that point the code has not yet deleted or re-extracted anything in it, so it is either absent or an earlier complete extraction. In the other branches the folder may be half written, so it goes too.

The cleanup gets a small private static helper taking the zip path and an optional folder. It must never throw itself, because it runs inside a catch whose message is the thing worth showing. So it swallows IOException and UnauthorizedAccessException and leaves whatever it cannot remove. A file that is still locked stays behind, and the next attempt deletes or overwrites it anyway: DownloadFile overwrites the zip, and the existing Directory.Delete clears the folder before extraction.

After a successful extraction the code currently builds the ProcessStartInfo for DeployUpdate.exe without checking that the archive contained it. With UseShellExecute false, Process.Start then throws a Win32Exception. I want an explicit File.Exists check on that path first. When the exe is missing, the unpacked folder is removed, since it is useless without it, and the label says so. Process.Start itself is wrapped to catch Win32Exception, which needs the System.ComponentModel import. That covers an exe that exists but cannot be run. In that case the extracted folder is kept, because the files themselves are fine, and Close is not called, so the message stays visible.

The successful path does not change: download, delete any earlier folder, extract, delete the zip, start DeployUpdate.exe from the extracted folder with UseShellExecute false, and close. The existing message texts for the up-to-date case, the available case and the two WebException cases stay as they are. After any failure in the click, Download remains enabled, so the user can retry without reopening the wizard. The header comment describes only the happy path, so it gains a sentence on how failures are reported.

A test should construct the dialog, as the existing tests already do with a using block, against a server whose version.txt is empty or holds "2.1 beta". It should check that loading does not throw, that messageLabel shows the invalid-version text and that downloadButton stays disabled. For the click, serving a zip that is not a valid archive should leave messageLabel with the invalid-zip text. It should also leave neither the zip nor the version folder in MainAppConfig.UpdaterFolderBase. A valid zip without DeployUpdate.exe should give the missing-exe message, leave no folder and keep the dialog open.

@@ -4,9 +4,12 @@
  * greater than MainAppConfig.AppVersion. Download fetches that version's zip into
  * MainAppConfig.UpdaterFolderBase, extracts it to a folder named after the version, deletes the
  * zip, starts the extracted DeployUpdate.exe and closes. updateUrl and newVersion are set by Load
- * and read by the click, which is reachable only after Load has enabled the button.
+ * and read by the click, which is reachable only after Load has enabled the button. A version.txt
+ * without a valid version, a download or unpack that fails, an update without DeployUpdate.exe or
+ * one that cannot be started is reported in the dialog, and the partial zip or folder is removed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -60,11 +63,21 @@
 				// A trailing slash is removed so the "/" added before each file name is not
 				// doubled.
 				updateUrl = ActivatorConfig.GetValue(ActivatorConfig.ROOT_REGISTRY_KEY, "updateurl").ToString().TrimEnd('/');
+				string line;
 				using (WebClient client = new WebClient())
-					newVersion = new StringReader(client.DownloadString(updateUrl + "/version.txt")).ReadLine().Trim();
+					line = new StringReader(client.DownloadString(updateUrl + "/version.txt")).ReadLine();
+				// An empty version.txt or a first line that is not a version number is reported
+				// instead of throwing out of Load; Download stays disabled.
+				Version available;
+				if (line == null || !Version.TryParse(line.Trim(), out available))
+				{
+					messageLabel.Text = "The update server gave no valid version number.";
+					return;
+				}
+				newVersion = line.Trim();
 				// Version compares numerically part by part, so "1.10" is newer than "1.9", which
 				// a string comparison would get wrong.
-				if (new Version(newVersion) <= new Version(MainAppConfig.AppVersion))
+				if (available <= new Version(MainAppConfig.AppVersion))
 				{
 					messageLabel.Text = "Electric Shoebox is up to date (version " + MainAppConfig.AppVersion + ").";
 					return;
@@ -98,15 +111,51 @@
 			}
 			catch (WebException ex)
 			{
+				// Only the zip can be partial here; the folder has not been touched yet.
+				DeleteLeftovers(zip, null);
 				messageLabel.Text = "The update could not be downloaded: " + ex.Message;
 				return;
 			}
-			ProcessStartInfo deploy = new ProcessStartInfo(Path.Combine(folder, "DeployUpdate.exe"));
+			catch (InvalidDataException ex)
+			{
+				DeleteLeftovers(zip, folder);
+				messageLabel.Text = "The downloaded update is not a valid zip file: " + ex.Message;
+				return;
+			}
+			catch (IOException ex)
+			{
+				DeleteLeftovers(zip, folder);
+				messageLabel.Text = "The update could not be saved or unpacked: " + ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				DeleteLeftovers(zip, folder);
+				messageLabel.Text = "The update could not be saved or unpacked: " + ex.Message;
+				return;
+			}
+			string deployExe = Path.Combine(folder, "DeployUpdate.exe");
+			if (!File.Exists(deployExe))
+			{
+				DeleteLeftovers(zip, folder);
+				messageLabel.Text = "The downloaded update does not contain DeployUpdate.exe.";
+				return;
+			}
+			ProcessStartInfo deploy = new ProcessStartInfo(deployExe);
 			deploy.WorkingDirectory = folder;
 			// With UseShellExecute false the exe is started directly, in the folder it was
 			// extracted to.
 			deploy.UseShellExecute = false;
-			Process.Start(deploy);
+			try
+			{
+				Process.Start(deploy);
+			}
+			catch (Win32Exception ex)
+			{
+				// The extracted files are kept; only starting them failed.
+				messageLabel.Text = "DeployUpdate.exe could not be started: " + ex.Message;
+				return;
+			}
 			// The wizard closes while DeployUpdate.exe carries on in its own process.
 			Close();
 		}
@@ -115,5 +164,25 @@
 		{
 			Close();
 		}
+
+		// Removes what a failed download or extraction leaves behind, so the updater folder holds
+		// no half-written zip or half-extracted version. A leftover that cannot be removed stays;
+		// the failure being reported matters more.
+		private static void DeleteLeftovers(string zip, string folder)
+		{
+			try
+			{
+				if (File.Exists(zip))
+					File.Delete(zip);
+				if (folder != null && Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
